Building the client information record always fills in every rubric. A caller who only wants to refresh one or two values still pays for reading the environments, the option, mandate and cabinet tables, the external links and the token figures. The only way round a lookup today is to supply a value oneself, and some lookups run even then.

Let a caller optionally say, by exact name, which rubrics it wants. Other rubrics are neither added nor overwritten, including the calling-program date and NB_DOSSIER_MIGRE_SQL. An empty selection fills nothing. Without a selection, everything stays as it is.

The builder has one mode today: everything. Almost every rubric passes through AjouterRubriqueSiAbsente, whose only condition is that no entry in the list already carries the name. So the only lever a caller has is to pre-fill the list with a value, which is no help to someone who wants a fresh value for one rubric and has no interest in the others.

Even that lever is partial. The value delegate is skipped when the entry exists, but several pieces of work sit outside any delegate. The ACDJSE lookup runs recupLiaisons before the rubric is considered, and its own comment says so. AjouterRubriquesOptions, AjouterRubriquesPlateformeAgreee, AjouterRubriquesComptaSQL and AjouterRubriquesIA are called unconditionally, and in the accounting helper comptaSql is worked out before COMPTA_SQL is tested against the list. A selection that only guarded the delegates would therefore give the right list but leave much of the cost in place.

I put the selection on the constructor as an optional sequence of names, kept in a readonly set. The alternative is one more optional argument on Construire, but that would then have to be threaded through every private helper, or stored in a mutable field that one call leaves behind for the next. With a readonly field the helpers can ask the question directly and their signatures do not move. Existing calls that pass only the connection still compile, and they get a null set, which means no restriction.

Null and empty have to mean different things. Null is the absence of a selection, so RubriqueDemandee answers true for any name. An empty sequence is a selection that contains nothing, so it answers false for any name and no rubric is filled. Treating empty as "everything" would be a trap for a caller that computes its list of names and ends up with none, because it would trigger the most expensive build instead of the cheapest.

The central test goes into AjouterRubriqueSiAbsente, ahead of the search for an existing entry. That covers each rubric added through it without touching the individual calls. Matching is exact and case-sensitive, as the comparison against existing entries already is, so "acdjse" does not select ACDJSE. It also means the monthly invoice rubrics are selected by their full name, period included, for example NB_FACTURES_202403. I prefer that to a looser match, since a caller asking for one month should not silently receive two.

For the grouped helpers I need a coarser question: does the selection hold at least one name this helper could produce? AuMoinsUneRubriqueDemandee answers it with ordinal prefixes. Listing every option or PA_NB_ name again at the call would duplicate names that live in the helpers and would drift as soon as a new one appears. A prefix can let a helper run for a name it does not know, but that only costs the lookup: the exact test in AjouterRubriqueSiAbsente still decides what enters the list. The option prefix is "IS_NB" with no trailing underscore, because I want it to cover any option count whatever follows those letters.

The database versions need their own guard inside the method. VERSION_MYSQL is added first from a variable already read on the main connection, and everything after that concerns the VERSION_MARIADB_ rubrics. Returning between the two lets a caller ask for VERSION_MYSQL alone without the environments being read. Guarding the whole call from outside would not separate those two cases.

Two values overwrite what the caller supplies, and they need explicit care because they bypass the central test. The calling-program date goes through AjouterOuRemplacerRubrique, so I test rubriqueMaj next to the existing emptiness check. NB_DOSSIER_MIGRE_SQL is written directly when comptaSql is false, so it gets the same condition. Leaving either out would break the simple rule that an unselected entry is left alone, and it would do so by altering data rather than merely adding to it.

Take a caller list holding NB_DOSSIER_MIGRE_SQL with "12", on a base where no cabinet uses accounting SQL. Under the present lines COMPTA_SQL becomes "0" and the "12" is replaced by "0". With no selection the new lines do exactly the same. With a selection of only COMPTA_SQL, the helper still runs, COMPTA_SQL becomes "0", and the "12" stays. With a selection of only NB_DOSSIER_MIGRE_SQL, the helper also runs, COMPTA_SQL is not added, and the "12" becomes "0".

Take next a selection of only ACDJSE with an empty list. Today the three table helpers and the token helper all run before the caller sees its one value. Under the new lines none of the four is called, the link query runs, and ACDJSE comes out as "1" or "0" as before. With a selection of only VERSION_MYSQL, the condition on utiliseJSE stops before the query and yields "0", but that "0" never reaches the list because ACDJSE is not selected. That is why the short form is safe there.

I do not try to make every small read conditional. The helpers stay coarse too: asking for a single IA_ rubric runs the whole token helper, and only the requested one is kept. Splitting them further would reorganise their internals for little gain. The comments that describe when a delegate runs, when the ACDJSE query is executed and when the two overwrites happen do have to change, since they would otherwise be false once a selection is in play.

A test should first pin the default: without a selection, the names, their order and the overwrites are the same as today. It should then check that a selection of one name adds just that name, that an empty selection leaves a supplied list untouched, and that an unselected program date and an unselected NB_DOSSIER_MIGRE_SQL keep the caller's values. Selecting one PA_NB_ name and one IS_NB name is worth a case each, because those depend on the prefix guard and the exact test agreeing. Such tests probably need a real or simulated connection, which still has to be checked.

@@ -5,7 +5,9 @@
  * private helpers that each append rubrics to one shared list. Nearly every addition goes through
  * AjouterRubriqueSiAbsente, so an entry already present in the caller's list wins and its value
  * delegate is never run. Only the calling-program date and NB_DOSSIER_MIGRE_SQL overwrite existing
- * values. Each value delegate runs immediately when its rubric is missing, so a helper's order of
+ * values. A selection of rubric names given to the constructor limits all of this: rubrics outside
+ * it are neither added nor overwritten, and caller entries outside it stay as they are. Each value
+ * delegate runs immediately when its rubric is selected and missing, so a helper's order of
  * steps decides what each delegate sees.
  */
 using BRIDATO.DiaClient.Gestion;
@@ -39,9 +41,20 @@
         /// </summary>
         private readonly BRIDATOBddDiaClientCnx _cnxDia;
 
-        internal InfosClientBuilder(BRIDATOBddDiaClientCnx cnxDia)
+        /// <summary>
+        /// Exact names of the rubrics to fill, or null when every rubric is wanted.
+        /// </summary>
+        private readonly HashSet<string> _rubriquesDemandees;
+
+        /// <summary>
+        /// rubriquesDemandees limits the rubrics filled by Construire to the given names, matched
+        /// exactly and case-sensitively. Null means no restriction; an empty sequence means that
+        /// no rubric is filled.
+        /// </summary>
+        internal InfosClientBuilder(BRIDATOBddDiaClientCnx cnxDia, IEnumerable<string> rubriquesDemandees = null)
         {
             _cnxDia = cnxDia;
+            _rubriquesDemandees = rubriquesDemandees != null ? new HashSet<string>(rubriquesDemandees) : null;
         }
 
         /// <summary>
@@ -111,8 +124,8 @@
             AjouterRubriqueSiAbsente(listeRubriques, "NB_FACTURES_" + BRIDATODate.DateTimeVersDateChaine(dateActuelle, BRIDATODate.Format.aaaaMM), () => { return metierConsommationFacture.RecupererConsommationTotalePeriode(dateActuelle.Year, dateActuelle.Month).ToString(); });
             AjouterRubriqueSiAbsente(listeRubriques, "NB_FACTURES_" + BRIDATODate.DateTimeVersDateChaine(dateMoisPrecedent, BRIDATODate.Format.aaaaMM), () => { return metierConsommationFacture.RecupererConsommationTotalePeriode(dateMoisPrecedent.Year, dateMoisPrecedent.Month).ToString(); });
 
-            // Placed here, after the invoice rubrics; it overwrites any caller value for the
-            // program's date rubric.
+            // Placed here, after the invoice rubrics; when the program's date rubric is requested,
+            // it overwrites any caller value.
             AjouterRubriqueProgrammeAppelant(listeRubriques, programmeAppelant);
 
             // One filter object serves both counts. This works only because the first delegate
@@ -135,10 +148,21 @@
             }
 
             // These three helpers add licence-option counts, approved-platform mandate and
-            // membership counts, and the accounting-SQL flag, in that order.
-            AjouterRubriquesOptions(listeRubriques);
-            AjouterRubriquesPlateformeAgreee(listeRubriques);
-            AjouterRubriquesComptaSQL(listeRubriques);
+            // membership counts, and the accounting-SQL flag, in that order. Their lookups run
+            // outside the delegates, so each helper is called only when one of its rubrics may be
+            // requested.
+            if (AuMoinsUneRubriqueDemandee("IS_NB", "OPTION_"))
+            {
+                AjouterRubriquesOptions(listeRubriques);
+            }
+            if (AuMoinsUneRubriqueDemandee("PA_NB_"))
+            {
+                AjouterRubriquesPlateformeAgreee(listeRubriques);
+            }
+            if (AuMoinsUneRubriqueDemandee("COMPTA_SQL", "NB_DOSSIER_MIGRE_SQL"))
+            {
+                AjouterRubriquesComptaSQL(listeRubriques);
+            }
 
             // Utilisation JSE
             BRIDATOLiaisonExterneFiltre filtreLiaison = new BRIDATOLiaisonExterneFiltre()
@@ -146,10 +170,11 @@
                 typeLiaison = BRIDATOEnumLiaisonExtType.ACDJSE,
                 typeTable = BRIDATOEnumLiaisonExtTable.Dossier
             };
-            // Unlike most rubrics, this lookup runs eagerly, outside the delegate, so the query is
-            // executed even when the caller already supplied ACDJSE. The result is "1" when at
-            // least one external link of this type exists for a dossier, otherwise "0".
-            string utiliseJSE = new BRIDATOTableLiaison_externe(_cnxDia).recupLiaisons(filtreLiaison).Any() ? "1" : "0";
+            // Unlike most rubrics, this lookup runs eagerly, outside the delegate, so when ACDJSE
+            // is requested the query is executed even if the caller already supplied it. The
+            // result is "1" when at least one external link of this type exists for a dossier,
+            // otherwise "0". When ACDJSE is not requested, the "0" obtained here is never added.
+            string utiliseJSE = RubriqueDemandee("ACDJSE") && new BRIDATOTableLiaison_externe(_cnxDia).recupLiaisons(filtreLiaison).Any() ? "1" : "0";
             AjouterRubriqueSiAbsente(listeRubriques, "ACDJSE", () => { return utiliseJSE; });
 
             AjouterRubriqueSiAbsente(listeRubriques, "GED_AVANCEE", () =>
@@ -171,7 +196,10 @@
             }
 
             // Jetons IA
-            AjouterRubriquesIA(listeRubriques);
+            if (AuMoinsUneRubriqueDemandee("IA_"))
+            {
+                AjouterRubriquesIA(listeRubriques);
+            }
 
             // The null-conditional operator makes the value null when there is no licence object,
             // instead of throwing.
@@ -194,6 +222,13 @@
             // uninformative, and probing moves on to the next server.
             string versionMySqlDiaClient = _cnxDia.getVariable("version");
             AjouterRubriqueSiAbsente(listeRubriques, "VERSION_MYSQL", () => { return versionMySqlDiaClient; });
+
+            // Everything below serves the environment servers only: without a request for one of
+            // their rubrics, the environments are not read and no server is contacted.
+            if (!AuMoinsUneRubriqueDemandee("VERSION_MARIADB_"))
+            {
+                return;
+            }
 
             // Récupérer la version mysql des BDD.
             Dictionary<string, string> versionMySqlParServeur = new Dictionary<string, string>();
@@ -412,9 +447,9 @@
             bool comptaSql = cabinetsComptaSQL.Any(T => T.Value);
 
             AjouterRubriqueSiAbsente(listeRubriques, "COMPTA_SQL", () => { return comptaSql ? "1" : "0"; });
-            // Without accounting SQL, NB_DOSSIER_MIGRE_SQL is forced to "0": a value supplied by
-            // the caller is overwritten, and a missing entry is added.
-            if (comptaSql == false)
+            // Without accounting SQL, NB_DOSSIER_MIGRE_SQL is forced to "0" when it is requested: a
+            // value supplied by the caller is overwritten, and a missing entry is added.
+            if (comptaSql == false && RubriqueDemandee("NB_DOSSIER_MIGRE_SQL"))
             {
                 BRIDATOInformationClient.DataRubriqueValeur nouvelleRubrique = new BRIDATOInformationClient.DataRubriqueValeur()
                 {
@@ -470,7 +505,7 @@
                     rubriqueMaj = "DERNIERE_MAJ_UTIL_DIAPAIE";
                     break;
             }
-            if (!string.IsNullOrEmpty(rubriqueMaj))
+            if (!string.IsNullOrEmpty(rubriqueMaj) && RubriqueDemandee(rubriqueMaj))
             {
                 // Replacing rather than skipping means this date always reflects the current call,
                 // even if the caller passed a value.
@@ -570,14 +605,33 @@
         }
 
         /// <summary>
-        /// Appends a rubric only when no entry has exactly this name; the match is case-sensitive.
-        /// The delegate is invoked only in that case, so an expensive lookup is skipped whenever
-        /// the caller already supplied the value. Every existing entry must have a non-null name,
-        /// or the comparison throws.
+        /// True when no selection was given, or when the selection holds exactly this name.
+        /// </summary>
+        private bool RubriqueDemandee(string nomRubrique)
+        {
+            return _rubriquesDemandees == null || _rubriquesDemandees.Contains(nomRubrique);
+        }
+
+        /// <summary>
+        /// True when no selection was given, or when at least one selected name starts with one of
+        /// the prefixes. Used to skip a whole group of lookups; the exact name is still checked
+        /// when each rubric is added.
+        /// </summary>
+        private bool AuMoinsUneRubriqueDemandee(params string[] prefixes)
+        {
+            return _rubriquesDemandees == null
+                || _rubriquesDemandees.Any(r => prefixes.Any(p => r.StartsWith(p, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Appends a rubric only when it is requested and no entry has exactly this name; the match
+        /// is case-sensitive. The delegate is invoked only in that case, so an expensive lookup is
+        /// skipped whenever the rubric is not wanted or the caller already supplied the value.
+        /// Every existing entry must have a non-null name, or the comparison throws.
         /// </summary>
         private void AjouterRubriqueSiAbsente(List<BRIDATOInformationClient.DataRubriqueValeur> rubriques, string nomRubrique, Func<string> fonctionValeurRubrique)
         {
-            if (!rubriques.Any(r => r.rubrique.Equals(nomRubrique)))
+            if (RubriqueDemandee(nomRubrique) && !rubriques.Any(r => r.rubrique.Equals(nomRubrique)))
             {
                 rubriques.Add(new BRIDATOInformationClient.DataRubriqueValeur(nomRubrique, fonctionValeurRubrique.Invoke()));
             }
